A tap on a town square building can come to nothing without leaving any trace. It may be dropped because a camera transition or construction animation is still running, it may hit a buildable building that has no build object, or it may start a transition to a building with no destination. From outside these look the same, and a gate that never reopens looks like a dead screen. Write diagnostics for all three cases. For a dropped tap, say which building is holding things up, with what, and for how long. What the player sees must not change.

OnTownSquareObjectClicked begins with a gate: if mTransitionCam is set or IsAnimatingBuilding is true, it returns at once. That is right for an impatient second tap, but the return is silent. The same silence covers a tap 200 ms into a normal transition and one made minutes after an animation that never finished. The comment in the construction code already admits that a construction which never completes leaves clicks blocked, so this is a known way for the hub to go dead, and nothing records it.

Knowing that a tap was dropped is not enough. The useful facts are who closed the gate and how long ago, and neither is kept today: mTransitionCam is only an object and IsAnimatingBuilding only a bool. I therefore remember the owning building and restart a stopwatch at the two points where the gate closes, right after the transition template is created and right after IsAnimatingBuilding becomes true. The kind of holder needs no extra state, because the gate condition already distinguishes it: a non-null mTransitionCam means a transition, otherwise it is a construction.

Take a player who taps a buildable Guilds and then taps Shop 1200 ms later. Under the present lines the second call returns and nothing is written. Under the new lines it still returns at the same point, but first writes that the click on Shop was dropped because the construction animation of Guilds has been running for 1200 ms. If the same message appears with 90000 ms, the gate is almost certainly stuck, and the message names the building to look at.

Two further paths deserve a message because they lead nowhere. ConstructBuilding does nothing when there is no build object for the building, so a buildable building can be tapped forever without effect; an else branch now warns with its name. GotoBuilding picks the clip and the destination in a switch with no default, so a type it does not list falls through to the FakeUpdate call and the camera blend without a clip having been chosen there. A default case now reports that. I leave the fall-through as it is, since stopping early would be a change of behaviour and not a diagnostic.

I considered a timeout that reopens the gate by itself, since the elapsed time is now at hand. I decide against it: a sensible limit depends on clip lengths that vary per building and on the transition time scale, and forcing the gate open during a running transition could start a second one on top. The message gives the evidence needed to find the real cause first. I also do not log each successful open and close, which would bury the interesting lines in ordinary navigation.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with an engine type. A dropped tap goes out as information, because a double tap is normal, while the missing build object and the missing destination are warnings, because they point to a setup mistake. Whether the game forwards trace output to its device logs still has to be checked; if it does not, a listener has to be attached elsewhere.

The cost is small. The messages are written only in response to a tap, never per frame. The stopwatch keeps running after the gate reopens, which is harmless because it is read only while the gate is closed and is restarted at each closing. No public member changes. The back key handling polls GetIsAnimatingBuilding, and IsAnimatingBuilding is still set and cleared at the same moments, so it gets the same answers.

A test should attach a trace listener, start a construction, tap a second building, and check that exactly one message names both buildings and that no second action starts. A buildable type without a build object should give one warning and leave IsAnimatingBuilding false. A tap that passes the gate and finds everything it needs should write nothing.

@@ -177,11 +177,36 @@
 		}
 
 		bool IsAnimatingBuilding = false;
+		/// <summary>
+		/// The building whose transition or construction last closed the click gate, and the time
+		/// since then. Only read while the gate is closed, to explain dropped taps in the log.
+		/// </summary>
+		TownSquareObjectType mGateOwner = TownSquareObjectType.None;
+		readonly System.Diagnostics.Stopwatch mGateTimer = new System.Diagnostics.Stopwatch();
+
+		void MarkGateClosed(TownSquareObjectType owner)
+		{
+			mGateOwner = owner;
+			mGateTimer.Restart();
+		}
+
+		void LogDroppedClick(TownSquareObjectType clickedObjectType)
+		{
+			// A long running time here points to a transition or construction that never finished.
+			string holder = mTransitionCam != null ? "camera transition" : "construction animation";
+			System.Diagnostics.Trace.TraceInformation(
+				"TownSquare: click on {0} dropped, {1} of {2} has been running for {3} ms",
+				clickedObjectType, holder, mGateOwner, mGateTimer.ElapsedMilliseconds);
+		}
+
 		public void OnTownSquareObjectClicked(TownSquareObjectType clickedObjectType)
 		{
 			// Drops taps while a camera transition or a construction animation is still running.
 			if (mTransitionCam != null || IsAnimatingBuilding)
+			{
+				LogDroppedClick(clickedObjectType);
 				return;
+			}
 
 			switch (TownSquareBuildObjectManager.Instance.GetState(clickedObjectType))
 			{
@@ -233,6 +258,7 @@
 			// The template is created as a child of this object; its animator events drive
 			// CleanUpCameraTween, which ends the transition.
 			mTransitionCam = TemplateUtils.CreateObject(GameObject, CameraTransitionsTemplate);
+			MarkGateClosed(clickedObjectType);
 			EmbeddedAnimatorComponent animator = mTransitionCam.GetComponent<EmbeddedAnimatorComponent>();
 			animator.TimeScale = CameraTransitionBlendTimeScale;
 			animator.EventHandlers += CleanUpCameraTween;
@@ -307,6 +333,14 @@
 						UI.FadeToBlackControllerComponent.Instance.FadeToBlack(() => {
 							TransitionToNextScreen("play_menu_campaign_play");
 						}, (int)animator.CurrentClipLength, .8f);
+						break;
+					}
+				default:
+					{
+						// No clip, fade or target state is chosen for this type.
+						System.Diagnostics.Trace.TraceWarning(
+							"TownSquare: no destination is defined for {0}, the click leads to no screen",
+							clickedObjectType);
 						break;
 					}
 			}
@@ -334,6 +368,7 @@
 				// the OnBuildComplete handler, so a construction that never completes leaves
 				// clicks blocked.
 				IsAnimatingBuilding = true;
+				MarkGateClosed(clickedObjectType);
 				LobbyCameraController lcc = World.MainCamera.GameObject.Parent.GetComponent<LobbyCameraController>();
 
 				if (lcc != null)
@@ -351,6 +386,12 @@
 
 					IsAnimatingBuilding = false;
 				};
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TownSquare: {0} is buildable but has no build object, nothing is constructed",
+					clickedObjectType);
 			}
 		}
 
